The event list header can show or collapse its CID column and its indicator columns (K, G, T and S), but the visible widths are fixed in code: 110 for CID and 20 for each indicator. A host that needs a wider CID or larger indicator cells cannot get them. Turning a flag back on always restores the built-in size. Hosts should be able to choose the CID width and the shared indicator width, and have a change apply at once to every column that is showing. Collapsed columns must stay collapsed. When no width is chosen, behaviour should stay as it is today.

Today each of the five flag callbacks (IsCidChanged, IsMonStationChanged, IsGprsChanged, IsPhoneChanged, IsSmsChanged) decides a header width with a conditional on e.NewValue. The visible branch is a literal. CID gets 110 and every indicator header gets 20, and the hidden branch is 0. These numbers are the only place the control decides how wide a shown column is. They are not reachable from outside, so a host window has no way to size the columns except by editing the control.

The control already uses dependency properties for everything a host is meant to set, so the natural fit is two more: one for the CID column width and one for the indicator width. The indicator groups currently all use the same 20. The comments on IsPhone and IsSms stress that each group moves as one. So one shared indicator width matches the existing design better than a separate width per group, which would add four properties for a layout that is clearly meant to be uniform. I will call them CidColumnWidth and IndicatorColumnWidth. Their defaults are 110.0 and 20.0, so a host that never touches them sees exactly the widths it sees now.

The defaults must be written as double literals. PropertyMetadata boxes whatever it is given, and a boxed int 110 on a property registered as typeof(double) makes registration throw. That is an easy mistake here, because the existing code mixes the int literals 20 and 0 freely in expressions whose result is a double.

The flag callbacks keep their shape: the conditional on e.NewValue stays, and only the visible branch reads the instance's width property instead of a literal. Reading evList.CidColumnWidth inside the callback is safe because d is already cast to the control the same way the existing code does it. The conditional still yields a double, since one branch is double and the other an int 0 that converts implicitly.

I considered an alternative the code seems to invite. Each flag callback could call one shared "apply all widths" routine that looks at every flag. I am not doing that. Today, toggling IsGprs touches only tbHdrG and leaves the K, T and S headers at whatever the XAML gave them. A shared routine would start overwriting those untouched headers whenever any single flag changed, which is a visible change in behaviour that nobody asked for. So each flag callback still touches only its own headers.

The width callbacks are where the new logic lives. When CidColumnWidth changes, the callback writes the new value to tbHdrCid only if IsCid is currently true. When IndicatorColumnWidth changes, the callback walks the four groups and resizes each one only while its flag is true. A hidden group stays at 0 and picks up the new width later, when its flag goes back to true through the flag callback. This rule matters more than anything else in the feature. Without it, setting a width would make a collapsed column reappear.

Inside the width callbacks, reading the flags through the public getters (IsCid, IsMonStation and so on) gives the current effective values, which is what I want. Inside the flag callbacks, reading the width through its getter works the same way. The two kinds of callback never set each other's properties, so there is no re-entrancy to worry about.

I also want to refuse nonsense widths at the door. FrameworkElement.Width already throws on negative values, but only when the callback assigns them, which is deferred and confusing. With a ValidateValueCallback on both registrations, a bad value fails at SetValue. The check requires a finite, non-negative number. NaN is rejected on purpose. WPF treats a NaN width as Auto, but that would make the visible width of a shown column depend on its content, which is a different feature from choosing a fixed size. WPF also runs the validation on the default values at registration, and 110.0 and 20.0 both pass.

The file's header comment needs mending in two places. It says each flag uses "a fixed width to show them", and it says header widths stay as the XAML sets them until a flag changes; now a width change also triggers a write. The inline comments that quote the numbers also become false and need updating. These are the CID "110 when the flag is true" comment and the "20 or 0" / "20-wide" wording on the K, G, T and S groups.

There is one edge about defaults that carries over unchanged. WPF does not call a change callback for a default value, so a freshly constructed control with no flag or width set still shows whatever widths the XAML declares. The constructor runs InitializeComponent before any property set by a host can apply, so the named header fields exist by the time either kind of callback runs. That is the same assumption the flag callbacks already rely on.

A first example with defaults. A host sets IsCid to false and then back to true. Today tbHdrCid becomes 0 and then 110. With the new code it becomes 0 and then CidColumnWidth, which is still 110.0, so the result is identical. Now a host sets CidColumnWidth to 140 while IsCid is true. Today there is no such property. With the new code tbHdrCid becomes 140 at once. If the host then sets IsCid false and true again, the header goes to 0 and back to 140, not 110.

A second example with mixed flags. IsPhone is false and IsSms is true, and the host sets IndicatorColumnWidth to 24. Under the new code the callback skips the T group because IsPhone is false, so tbHdrT1 to tbHdrT4 remain 0. It writes 24 to tbHdrS1 to tbHdrS4, and also to K1, K2 and G if their flags are true. If the host later sets IsPhone to true, IsPhoneChanged gives all four T headers 24. Setting IndicatorColumnWidth to -5 or to NaN throws ArgumentException from SetValue, and no header changes.

Tests should pin down several things. Default widths must reproduce 110 and 20 on a flag toggle. Setting a width while a column is visible must apply it immediately. Setting a width while a column is hidden must leave it at 0, and the next re-show must use the new width. A width change must leave alone any indicator group whose flag is false. Negative, NaN and infinite widths must be rejected. No caller code elsewhere should need to change: the existing flags and EventListDescriptors keep their names, types and defaults, and both new properties are purely additive.

@@ -1,9 +1,12 @@
 /*
- * Defines a WPF user control that exposes a collection of event list descriptors and five boolean
- * column flags as dependency properties. Each flag's change callback sets the width of one or more
- * header text blocks from the XAML, using a fixed width to show them or zero to collapse them. All
- * flags default to true, and WPF does not invoke a change callback for a default value. So the
- * header widths stay as the XAML sets them until a flag actually changes.
+ * Defines a WPF user control that exposes a collection of event list descriptors, five boolean
+ * column flags and two column widths as dependency properties. Each flag's change callback sets
+ * the width of one or more header text blocks from the XAML, using the matching width property to
+ * show them or zero to collapse them. Changing a width property re-applies it to every header
+ * whose flag is currently true. All flags default to true and the widths default to 110 for the
+ * CID column and 20 for the indicator columns, and WPF does not invoke a change callback for a
+ * default value. So the header widths stay as the XAML sets them until a flag or width actually
+ * changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -57,9 +60,9 @@
         {
             EventListItemControl evList = d as EventListItemControl;
 
-            // The CID header gets 110 when the flag is true and 0 when it is false, so setting
-            // IsCid to false collapses that column completely.
-            double tWidth = (bool)e.NewValue ? 110 : 0;
+            // The CID header gets CidColumnWidth when the flag is true and 0 when it is false, so
+            // setting IsCid to false collapses that column completely.
+            double tWidth = (bool)e.NewValue ? evList.CidColumnWidth : 0;
             evList.tbHdrCid.Width = tWidth;
         }
 
@@ -80,9 +83,9 @@
             // changed comes in as d.
             EventListItemControl evList = d as EventListItemControl;
 
-            // K1 and K2 receive the same width, 20 or 0, so the two monitoring-station columns
-            // always show or hide together.
-            double tWidth = (bool)e.NewValue ? 20 : 0;
+            // K1 and K2 receive the same width, IndicatorColumnWidth or 0, so the two
+            // monitoring-station columns always show or hide together.
+            double tWidth = (bool)e.NewValue ? evList.IndicatorColumnWidth : 0;
             evList.tbHdrK1.Width = tWidth;
             evList.tbHdrK2.Width = tWidth;
         }
@@ -102,8 +105,9 @@
         {
             EventListItemControl evList = d as EventListItemControl;
 
-            // Only the single G header is affected; true gives it a width of 20 and false gives 0.
-            evList.tbHdrG.Width = (bool)e.NewValue ? 20 : 0;
+            // Only the single G header is affected; true gives it IndicatorColumnWidth and false
+            // gives 0.
+            evList.tbHdrG.Width = (bool)e.NewValue ? evList.IndicatorColumnWidth : 0;
         }
 
         public bool IsGprs
@@ -122,8 +126,8 @@
             EventListItemControl evList = d as EventListItemControl;
 
             // All four T headers take one shared width, so IsPhone toggles them as one group of
-            // 20-wide columns.
-            double tWidth = (bool)e.NewValue ? 20 : 0;
+            // IndicatorColumnWidth-wide columns.
+            double tWidth = (bool)e.NewValue ? evList.IndicatorColumnWidth : 0;
             evList.tbHdrT1.Width = tWidth;
             evList.tbHdrT2.Width = tWidth;
             evList.tbHdrT3.Width = tWidth;
@@ -146,9 +150,9 @@
             EventListItemControl evList = d as EventListItemControl;
 
 
-            // Like IsPhone, one width of 20 or 0 goes to all four S headers, so they show or hide
-            // as a group.
-            double tWidth = (bool)e.NewValue ? 20 : 0;
+            // Like IsPhone, one width of IndicatorColumnWidth or 0 goes to all four S headers, so
+            // they show or hide as a group.
+            double tWidth = (bool)e.NewValue ? evList.IndicatorColumnWidth : 0;
             evList.tbHdrS1.Width = tWidth;
             evList.tbHdrS2.Width = tWidth;
             evList.tbHdrS3.Width = tWidth;
@@ -160,5 +164,78 @@
             get { return (bool)GetValue(IsSmsProperty); }
             set { SetValue(IsSmsProperty, value); }
         }
+
+        //CidColumnWidth
+        public static readonly DependencyProperty CidColumnWidthProperty =
+          DependencyProperty.Register("CidColumnWidth", typeof(double),
+          typeof(EventListItemControl), new PropertyMetadata(110.0, new PropertyChangedCallback(CidColumnWidthChanged)),
+          new ValidateValueCallback(IsValidColumnWidth));
+
+        private static void CidColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventListItemControl evList = d as EventListItemControl;
+
+            // A hidden column stays collapsed; the new width only takes effect once IsCid is true.
+            if (evList.IsCid)
+                evList.tbHdrCid.Width = (double)e.NewValue;
+        }
+
+        public double CidColumnWidth
+        {
+            get { return (double)GetValue(CidColumnWidthProperty); }
+            set { SetValue(CidColumnWidthProperty, value); }
+        }
+
+        //IndicatorColumnWidth
+        public static readonly DependencyProperty IndicatorColumnWidthProperty =
+          DependencyProperty.Register("IndicatorColumnWidth", typeof(double),
+          typeof(EventListItemControl), new PropertyMetadata(20.0, new PropertyChangedCallback(IndicatorColumnWidthChanged)),
+          new ValidateValueCallback(IsValidColumnWidth));
+
+        private static void IndicatorColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventListItemControl evList = d as EventListItemControl;
+            double tWidth = (double)e.NewValue;
+
+            // Each group is resized only while its flag is true, so collapsed groups stay at 0
+            // and pick up the new width when their flag is set again.
+            if (evList.IsMonStation)
+            {
+                evList.tbHdrK1.Width = tWidth;
+                evList.tbHdrK2.Width = tWidth;
+            }
+            if (evList.IsGprs)
+                evList.tbHdrG.Width = tWidth;
+            if (evList.IsPhone)
+            {
+                evList.tbHdrT1.Width = tWidth;
+                evList.tbHdrT2.Width = tWidth;
+                evList.tbHdrT3.Width = tWidth;
+                evList.tbHdrT4.Width = tWidth;
+            }
+            if (evList.IsSms)
+            {
+                evList.tbHdrS1.Width = tWidth;
+                evList.tbHdrS2.Width = tWidth;
+                evList.tbHdrS3.Width = tWidth;
+                evList.tbHdrS4.Width = tWidth;
+            }
+        }
+
+        public double IndicatorColumnWidth
+        {
+            get { return (double)GetValue(IndicatorColumnWidthProperty); }
+            set { SetValue(IndicatorColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// A column width must be a finite, non-negative number. NaN and infinity are refused so a
+        /// bad value fails at SetValue rather than later when a header is resized.
+        /// </summary>
+        private static bool IsValidColumnWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
     }
 }
